Tests that drive the robot toward something (a wall, a ground mark) can only step a fixed number of frames and then check. They have to guess a frame count, and they cannot tell how many frames the event took. I want a way to step until a condition on the robot holds, get back how many frames that took, and fail clearly if it never happens within a frame limit.

Today `Step` runs a fixed number of frames, each one a `robot.Update(new FrameUpdate(0.1, 0.1))`, and returns nothing. A test that wants the robot to reach some state, such as the front ultrasonic slot read through `Read` dropping below a value, has to pick a frame count in advance. If the count is too small the assertion fails for the wrong reason. If it is too large the robot may pass the interesting moment, hit the wall or run on. The test also learns nothing about when the state was reached, so "it reaches the wall in about so many frames" cannot be checked at all.

The helper I want takes the robot, a predicate over the robot, and a frame limit. It checks the predicate before each frame and returns the number of frames stepped once it holds. I write it as a loop over `Step(robot)` rather than calling `robot.Update` directly. That way the frame length stays defined in one place, and the comment on `Step` remains the single statement of what a frame is. The predicate receives the robot, not a closure over it, so tests can write `r => World.Read(r, COMPONENT_ENUM.US_SENSOR_FRONT) < 30` without an extra local. I also considered returning a bool instead of throwing. That would make a forgotten check silently pass, so when the limit runs out I throw an `InvalidOperationException` whose message names the limit. The test then fails at the point of the real problem.

The order of checks matters. The predicate is tested before the first step, so a condition that already holds returns 0 and the robot is not updated at all. If the condition first becomes true after the third frame, the sequence is check false, step, check false, step, check false, step, check true, and the helper returns 3 after exactly three updates. With the default limit of 100, a condition that never holds gets 100 steps. The final check after the hundredth step is still false, so it throws. I compare with `frames >= limit` rather than `==`, so a zero or negative limit performs one check and then throws instead of looping forever. A limit of 0 therefore works as a plain assertion on the current state.

Nothing existing changes. `Step`, `Read`, `Child`, `With` and `LeftWheelSpeed` keep their signatures and behaviour, and `System` is already imported for `Func` and the exception type. The file's header comment lists the helpers, so I mend it to mention stepping until a condition holds within a frame limit. That keeps the list true.

A test of the helper itself should pin down three cases. An already-true predicate returns 0. A predicate that counts its own calls and turns true on the fourth call returns 3. An always-false predicate with a small limit such as 5 throws `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Builds the world the tests drive: a physics engine gets a ground bitmap and scale, then goes
- * with a design and wall value to Program.CreateWorld. Helpers step frames, read one slot from the
- * packed sensor data, find a child entity by component name, append components to a design and
+ * with a design and wall value to Program.CreateWorld. Helpers step frames, or step until a
+ * condition holds within a frame limit, read one slot from the packed sensor data, find a child
+ * entity by component name, append components to a design and
  * read the left wheel speed. Parallel test runs are disabled for the assembly, so tests run one at
  * a time.
  */
@@ -46,6 +47,20 @@
             for (int i = 0; i < frames; i++) robot.Update(new FrameUpdate(0.1, 0.1));
         }
 
+        /// <summary>Steps one frame at a time until done holds, returning the frames stepped.</summary>
+        public static int StepUntil(DIY_WheelWithArm_RobotEntity robot, Func<DIY_WheelWithArm_RobotEntity, bool> done, int limit = 100)
+        {
+            // The condition is checked before each frame, so one that already holds steps nothing
+            // and returns 0. If it still fails after limit frames, the helper throws rather than
+            // letting the test go on from the wrong state.
+            for (int frames = 0; ; frames++)
+            {
+                if (done(robot)) return frames;
+                if (frames >= limit) throw new InvalidOperationException("Condition still false after " + limit + " frames.");
+                Step(robot);
+            }
+        }
+
         /// <summary>A sensor slot, read through the robot's own packing of the enabled sensors.</summary>
         public static int Read(DIY_WheelWithArm_RobotEntity robot, COMPONENT_ENUM slot)
         {
